When the participant summary tooltip shows unexpected people or comment figures, or fails outright, the page leaves nothing behind to explain why. For a multi-phase review nobody can tell which phase supplied the data, or that several phases were active and one was simply taken. A bad review ID fails with no record of what was wrong with it. Support should be able to learn from diagnostic output which review was used, how much data came back, which display choices were made and why a request was rejected. What the tooltip shows, and how it fails, must stay the same.

The tooltip page makes several decisions in silence. It parses `reviewid`, swaps in a phase's ID when `ReviewFlow` is "Multi-phase", loads participants and comment statistics for that ID, and then decides on subteam names and the comment column. All that is ever visible is the rendered result. If the figures look wrong, the first question is which review they came from, and nothing records the answer.

The phase choice is the most opaque part. `FirstOrDefault(w => w.Status == "P")` takes the first active child and ignores any others. Take review 20 with children 21 and 22, both with status "P" and listed in that order. Today the page quietly uses 21. I keep that choice, but it now also yields a warning reading "Review 20: 2 child reviews have status P, using the first, 21." Whether two active phases are legitimate is a business question I can't settle here, so I report the ambiguity and leave the selection rule alone.

When no child is active, the code falls to the "T" child with the highest `ObjectId`, or to the parent if there is none. Both outcomes are probably ordinary, for example between phases or before the first one starts, so they are informational entries. Warning about them would bury the genuinely ambiguous case. With children 11 and 12, both "T", the result is still 12, and the entry says that no child has status P and that the last one with status T is used. The ID itself appears in the later entry about the loaded data.

For the output I use a `TraceSource` from the standard library, named after the page's own type. It brings no new dependency, and it can be switched and routed separately in configuration. Its default level is Warning, so the entries for normal requests stay quiet until somebody raises the level. I avoid the bare name `Trace` because in a web page it is likely to bind to the page's own tracing property. `TraceSource` sidesteps that confusion.

A bad `reviewid` needs care because the exception must not change. `Int32.Parse` throws different types for a missing value, a non-numeric one and one that is out of range, and something upstream may depend on that. I therefore keep the same call, write an error entry in a catch block and rethrow with a plain `throw`. A request with `reviewid=abc` ends in a `FormatException` today and still does, but it is now preceded by "Tooltip request has an unusable reviewid: FormatException, 3 characters." I record the length and not the text, since the value is arbitrary request input and a stray line break would make the entry hard to read. A missing value is reported as "no value".

After both data calls succeed, one informational entry gives the requested review, its flow, the review the data was read from, and the two row counts. Comparing the requested ID with the source ID answers the phase question directly, even when exactly one phase is active and the selection method has nothing to add. The diagnostics must never become a new way to fail, so the counts tolerate a null array and report -1 for it. Today the page passes such an array on to `BindData`, and it still does.

The display choices are computed straight into the control's properties. I hold each result in a local before assigning it, so the entry doesn't rely on those properties being readable. The calls run in the same order with the same arguments. The entry also says whether the caller's own participant record was found, because that record feeds the subteam-name decision and its absence is a plausible reason for an unexpected answer.

Tests should attach a listener to the source at the Information level. They should pin that two "P" children produce one warning and still select the first, that a single active child produces no warning, and that having neither "P" nor "T" children returns the parent ID with an informational entry. For the request value, a missing, a non-numeric and an oversized `reviewid` should each raise the same exception type as before, along with one error entry.

Two deployment points still have to be checked. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which web project configurations normally do. Without a configured listener, entries go only to the default debug output, so keeping them in a file needs a listener registered for this source. Neither affects the page itself, and callers that merely open the tooltip notice no difference.

@@ -9,6 +9,7 @@
 using Selnomex.Tara.Common;
 using Selnomex.Tara.TaraWeb.Code;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using ReviewMethods = Selnomex.Tara.BSInterface.Reviews.Methods;
@@ -22,10 +23,31 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected Selnomex.Tara.TaraWeb.CommonControls.ParticipantSummaryCtrl ctl_ParticipantSummary;
 
+		// Only warnings and errors are written unless configuration sets another level for this source.
+		private static readonly TraceSource _trace = new TraceSource(typeof(ControlPanelTooltip).FullName, SourceLevels.Warning);
+
+		private const int TraceBadRequest = 1;
+		private const int TracePhaseChoice = 2;
+		private const int TraceDataLoaded = 3;
+		private const int TraceDisplayChoice = 4;
+
 		protected override void PageLoadEvent(object sender, System.EventArgs e)
 		{
-            // Int32.Parse throws if reviewid is missing or not numeric.
-            int reviewId = Int32.Parse(Request["reviewid"]);
+            // Int32.Parse throws if reviewid is missing or not numeric. The failure is traced and
+            // rethrown as it is; only the length of the value is written, not its text.
+            string reviewIdText = Request["reviewid"];
+            int reviewId;
+            try
+            {
+                reviewId = Int32.Parse(reviewIdText);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceBadRequest,
+                    "Tooltip request has an unusable reviewid: {0}, {1}.",
+                    ex.GetType().Name, reviewIdText == null ? "no value" : reviewIdText.Length + " characters");
+                throw;
+            }
             var reviewDto = ((ReviewMethods)_bsMgr).GetReview(_loginContext, reviewId);
 
             var commentStatsParams = new CommentStatsParamsDTO
@@ -44,13 +66,25 @@
 
             CommentStatsDTO[] allParticipantsCommentStats = ((CommentMethods)_bsMgr).GetCommentStats(_loginContext, commentStatsParams);
 
+            // A count of -1 stands for a null array.
+            _trace.TraceEvent(TraceEventType.Information, TraceDataLoaded,
+                "Review {0} (flow {1}): data read from review {2}, participants: {3}, comment stats: {4}.",
+                reviewId, reviewDto.ReviewFlow, commentStatsParams.ListCommentParamsDTO.ReviewId,
+                participants == null ? -1 : participants.Length,
+                allParticipantsCommentStats == null ? -1 : allParticipantsCommentStats.Length);
+
             // The caller's own participant record is read from the requested review, not the
             // phase, and only feeds the subteam-name decision.
             var participant = ((ParticipantMethods)_bsMgr).GetParticipant(_loginContext, reviewId, _loginContext.SubjectId, false);
 
             ctl_ParticipantSummary.TooltipMode = true;
-            ctl_ParticipantSummary.ShowSubteamNames = Utils.ShowSubteamNames(_bsMgr, _loginContext, reviewDto, participant);
-            ctl_ParticipantSummary.ShowCommentColumn = AppManager.GetReviewFlow(reviewDto.ReviewFlow).ControlPanelTooltip.ShowCommentsInfo; // Only shows comment column for review flows that show comments info.
+            var showSubteamNames = Utils.ShowSubteamNames(_bsMgr, _loginContext, reviewDto, participant);
+            ctl_ParticipantSummary.ShowSubteamNames = showSubteamNames;
+            var showCommentColumn = AppManager.GetReviewFlow(reviewDto.ReviewFlow).ControlPanelTooltip.ShowCommentsInfo; // Only shows comment column for review flows that show comments info.
+            ctl_ParticipantSummary.ShowCommentColumn = showCommentColumn;
+            _trace.TraceEvent(TraceEventType.Information, TraceDisplayChoice,
+                "Review {0}: subteam names: {1}, comment column: {2}, caller's participant record found: {3}.",
+                reviewId, showSubteamNames, showCommentColumn, participant != null);
             ctl_ParticipantSummary.BindData(participants, allParticipantsCommentStats, reviewDto);
 		}
 
@@ -63,9 +97,21 @@
 		{
 			var childReviews = ((ReviewMethods)_bsMgr).ListChildReviews(_loginContext, reviewId, false);
 			var currentActivePhase = childReviews.FirstOrDefault(w => w.Status == "P");
+			int activeCount = childReviews.Count(w => w.Status == "P");
+			if (activeCount > 1)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TracePhaseChoice,
+					"Review {0}: {1} child reviews have status P, using the first, {2}.",
+					reviewId, activeCount, currentActivePhase.ObjectId);
+			}
 			if (currentActivePhase == null)
 			{
 				var lastTerminatedPhase = childReviews.OrderByDescending(o => o.ObjectId).FirstOrDefault(w => w.Status == "T");
+				_trace.TraceEvent(TraceEventType.Information, TracePhaseChoice,
+					lastTerminatedPhase == null
+						? "Review {0}: no child review has status P or T, using the review itself."
+						: "Review {0}: no child review has status P, using the last one with status T.",
+					reviewId);
 				return lastTerminatedPhase == null
 													? reviewId
 													: lastTerminatedPhase.ObjectId;
